A sales return detail row carries no way to describe itself for diagnosis. When a return line is rejected or miscounted, the only thing a log can show today is the property-change notification, which names the property but not the row or its values. An unsaved row (Id 0) and an unset Count (null) are easy to misread as real values. We want a readable one-line summary of the row for logs, plus a list of obvious gaps in it, such as a missing document or product code, an unset or non-positive count, or a UDI with no DI. The row's data must not change.

At present the class holds a return detail line as a set of plain properties. Each setter stores the value and calls the inherited OnPropertyChanged with the property name. That is the only signal the class gives out. It says which property changed, but it says nothing about which row it was or what the row now holds. So a log fed from this class can record that HY_XS_THD_DS_DETAIL_Count changed, but not that the row belongs to a particular return document or that its count is null.

Several states in this class are easy to misread. The backing field comment says a new, unsaved row reads 0 for the identity Id, so printing the Id plainly makes "not yet inserted" look like a real key. Count is int?, and its comment says null means unset, not zero. A naive string concatenation prints an empty string for null, which hides the difference. Stus is a plain bool whose comment admits an unset status cannot be told from false. A diagnostic output can at least print that value as it is, without claiming more.

I want two things, and both belong to this row's job. The first is a one-line description that names the row by Id, document code and product code and shows UDI, Count and Stus. It renders a zero Id as "unsaved" and a null Count as "unset". The second is a list of concrete gaps in the row: an empty THD_DT_Code, an empty SYCP_Code, an unset Count, a Count that is zero or negative, and a UDI that is set while DI is empty. The last check comes from the class's own note that UDI is stored independently and never derived from DI and PI, so the two can drift apart without anything noticing. I deliberately do not compare the numbered fields against DI or UDI. This class places no format rule on them, and inventing one would turn a diagnostic into validation.

I could instead override ToString, or log from inside each setter. Logging in the setters would fire on every ORM materialisation and every UI binding update, which is noise, and it needs a logger the file does not have. Overriding ToString might already be done differently in Report_SYCP_SYKS, which I would still have to check, and some binding code probably relies on it. Two explicitly named methods keep the behaviour opt-in. SqlSugar maps properties, not methods, so neither method needs a SugarColumn ignore attribute and the stored format stays the same. Both methods read the backing fields directly, so calling them raises no OnPropertyChanged. A diagnostic should not make the row look edited.

For example, take a row with Id 0, THD_DT_Code "THD001", SYCP_Code null, UDI "ABC", DI null, Count null and Stus false. Today the only output is whatever notifications fired while it was filled. With the new methods the description reads "THD_DS_Detail[Id=unsaved, THD_DT_Code=THD001, SYCP_Code=null, UDI=ABC, Count=unset, Stus=False]". The issue list holds "SYCP_Code is empty", "Count is unset" and "UDI is set but DI is empty". A saved row with Id 42, both codes set, DI set, Count 0 and Stus true gives "Id=42 … Count=0, Stus=True" and exactly one issue, "Count is 0, not positive".

Edge cases: an empty string and null are both treated as missing for the codes and DI, because string.IsNullOrEmpty covers both, while the description prints only null as "null" and shows an empty string as nothing. A negative Count falls into the same non-positive message as zero. The list is a fresh List<string> on each call, so callers may keep or change it freely. The file needs System.Text for StringBuilder and System.Collections.Generic for the list.

The header comment says that every assignment is reported, and that stays true. I extend it to mention the new diagnostics. I also add short notes to the Id, Count and Stus comments saying how each is shown. A test should pin the exact description text for a fresh instance, which is "Id=unsaved", null codes, "Count=unset" and "Stus=False". It should check that a fresh instance yields the three issues for the two missing codes and the unset count, that Count 0 and Count -1 each give the non-positive message, that UDI without DI is flagged while UDI with DI is not, and that neither method raises a property-change notification.

@@ -4,8 +4,11 @@
  * status flag. It extends Report_SYCP_SYKS. Its Id carries a SqlSugar column attribute marking it
  * as an identity primary key; no other property carries an attribute. Each setter writes its
  * backing field and then calls the inherited OnPropertyChanged with the property name, so every
- * assignment is reported.
+ * assignment is reported. For diagnosis it can describe itself in one log line and list the gaps
+ * that make a return line suspect; neither of these changes the row or raises a notification.
  */
+using System.Collections.Generic;
+using System.Text;
 using SqlSugar;
 namespace ERP.Models
 {
@@ -26,7 +29,7 @@
         /// <summary>
         /// Backing field for the key column. Because of the SugarColumn attribute, SqlSugar treats
         /// the property as an auto-incrementing primary key, so the database supplies the value on
-        /// insert. A new, unsaved row reads 0 here.
+        /// insert. A new, unsaved row reads 0 here, and the log description shows it as unsaved.
         /// </summary>
         private long _HY_XS_THD_DS_DETAIL_Id;
         /// <summary>
@@ -152,7 +155,8 @@
         public int? HY_XS_THD_DS_DETAIL_Count
         {
             get { return _HY_XS_THD_DS_DETAIL_Count; }
-            // Count is nullable, so null means unset rather than zero.
+            // Count is nullable, so null means unset rather than zero. The diagnostics report a
+            // null Count as unset and a zero or negative one as not positive.
             set { _HY_XS_THD_DS_DETAIL_Count = value; OnPropertyChanged("HY_XS_THD_DS_DETAIL_Count"); }
         }
 
@@ -164,8 +168,46 @@
         {
             get { return _HY_XS_THD_DS_DETAIL_Stus; }
             // Stus is not nullable, so an unset status reads false and cannot be told apart from
-            // an explicit false.
+            // an explicit false. The log description prints it as it is.
             set { _HY_XS_THD_DS_DETAIL_Stus = value; OnPropertyChanged("HY_XS_THD_DS_DETAIL_Stus"); }
+        }
+
+        /// <summary>
+        /// Builds a one-line description of this detail row for log output. A zero Id is shown
+        /// as unsaved and a null Count as unset, so neither is mistaken for a real value.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("THD_DS_Detail[Id=");
+            sb.Append(_HY_XS_THD_DS_DETAIL_Id == 0 ? "unsaved" : _HY_XS_THD_DS_DETAIL_Id.ToString());
+            sb.Append(", THD_DT_Code=").Append(_HY_XS_THD_DS_DETAIL_THD_DT_Code ?? "null");
+            sb.Append(", SYCP_Code=").Append(_HY_XS_THD_DS_DETAIL_SYCP_Code ?? "null");
+            sb.Append(", UDI=").Append(_HY_XS_THD_DS_DETAIL_UDI ?? "null");
+            sb.Append(", Count=").Append(_HY_XS_THD_DS_DETAIL_Count.HasValue ? _HY_XS_THD_DS_DETAIL_Count.Value.ToString() : "unset");
+            sb.Append(", Stus=").Append(_HY_XS_THD_DS_DETAIL_Stus);
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the gaps in this row that usually explain why a return line is rejected or
+        /// miscounted. An empty list means nothing was found; the row itself is not changed.
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrEmpty(_HY_XS_THD_DS_DETAIL_THD_DT_Code))
+                issues.Add("THD_DT_Code is empty");
+            if (string.IsNullOrEmpty(_HY_XS_THD_DS_DETAIL_SYCP_Code))
+                issues.Add("SYCP_Code is empty");
+            if (!_HY_XS_THD_DS_DETAIL_Count.HasValue)
+                issues.Add("Count is unset");
+            else if (_HY_XS_THD_DS_DETAIL_Count.Value <= 0)
+                issues.Add("Count is " + _HY_XS_THD_DS_DETAIL_Count.Value + ", not positive");
+            if (!string.IsNullOrEmpty(_HY_XS_THD_DS_DETAIL_UDI) && string.IsNullOrEmpty(_HY_XS_THD_DS_DETAIL_DI))
+                issues.Add("UDI is set but DI is empty");
+            return issues;
         }
 
     }
